Undoing a block placement can hand out HP that was never taken. When a block lands, the placement check costs one HP only if the block touches no same-coloured neighbour, lands on no matching floor tile, and the caller has not asked to skip the deduction. The undo check does not know what happened at placement. It re-derives the outcome from the field as it is now, so an undo after a no-deduction check, or a repeated undo, can raise HP. Undo should return exactly the HP that the placement took, and callers should be able to tell whether a placement cost HP.

CheckBlockPlacement walks every part of the block. For parts at y 0 it paints the floor tile under them and notes whether that tile already had the block's colour. For every part it checks the six neighbours for a block of the same Color. If neither condition holds and dontDeductHp is false, it decrements GMI.HP, fades HpImages[GMI.HP], plays the wrong-placement sound, sets the global hpDeducted flag and possibly plays an animation. Nothing about that outcome is stored on the block, and the method returns void.

CheckUndoBlockPlace is meant to be its mirror. It walks the same parts, asks each floor tile at y 0 to go back to its previous colour, and treats a tile that refuses as a "correct floor". It then repeats the six-neighbour colour scan. If neither condition holds, it increments HP and fades HpImages[HP - 1] back in. Undo therefore guesses whether HP was taken by re-asking the placement question against the current state of the field, and it has no way to know about dontDeductHp.

That guess goes wrong in at least three ways. The program calls block.CheckBlockPlacement(true) in at least one place. A block checked that way never costs HP, but if CheckUndoBlockPlace later runs on it and it has no coloured neighbours or matching floor, undo still increments HP. Second, the tile test in undo is not the same question as in placement: placement asks whether the tile's colour equalled the block's colour before painting, while undo asks whether the tile can revert, so the two can disagree. Third, nothing stops a second undo of the same placement from adding HP again.

Here is a concrete case. HP is 3, and a block is checked with dontDeductHp set to true. It lands away from same-coloured blocks on tiles of another colour. Today placement leaves HP at 3. Undo finds no neighbour match, the tiles revert successfully so no "correct floor" is recorded, and HP becomes 4. It then fades HpImages[3] in, which probably runs past the image array if there are only as many images as the maximum HP. With the change, placement leaves HP at 3 and records that nothing was taken, and undo reverts the tiles and leaves HP at 3.

A second case is the normal one. HP is 3 and the block is placed badly with dontDeductHp false. Placement drops HP to 2 and fades HpImages[2], today and after the change alike; after the change the block also remembers that it took HP. Undo then raises HP to 3 and fades HpImages[2] back in, the same image as before. It also clears the memory, so a second call to CheckUndoBlockPlace on that block leaves HP at 3 instead of pushing it to 4.

The fix is to record the fact at the moment it happens. I add a public read-only property, HpDeductedOnPlace, with a private setter. CheckBlockPlacement sets it to true right after GMI.HP--, inside the branch that already handles the deduction. CheckUndoBlockPlace gives HP back only when the property is true, and clears it as it does so. The property is public so that GameManager or the undo button can check it if they need to. Only this class can write it, so it cannot drift from what really happened.

I also want callers to get the answer without having to look at the property. CheckBlockPlacement now returns bool: true when this call took HP, false otherwise. Returning true from inside the deduction branch and false at the end is enough. The existing call block.CheckBlockPlacement(true) compiles unchanged and simply ignores the result. The behaviour of the method — painting, the HP decrement, the image fade, the sound, the global hpDeducted flag and the animation — stays the same.

I considered keeping undo's recomputation and passing dontDeductHp into CheckUndoBlockPlace as well. That would fix the first case only. Undo would still depend on the field looking the same as it did at placement, which it may not after sorting or other blocks moving. It would also still allow a double restore. The recorded flag answers the real question, "did this placement cost HP", so I choose it.

With the flag in place, undo no longer needs the neighbour scan or the floor-match bookkeeping. Keeping them would only give a second, possibly conflicting opinion. I remove both local booleans and the six-neighbour test from CheckUndoBlockPlace. The loop keeps only the floor part: every tile at y 0 is still asked to TryToPaintToPrevColor. That call has to stay, because it is what reverts the floor paint that placement applied. Its bool result is simply no longer used, and the comment that gave that result meaning is replaced by one that says so.

I do not reset the flag at the start of CheckBlockPlacement. If that method runs twice on one block and only the first call deducts, a reset would make undo forget a real deduction. Setting the flag only when HP is taken, and clearing it only in undo, means one recorded deduction leads to exactly one restore. If a placement deducted twice, undo would restore once. The game probably checks each placement only once, so a bool is enough and a counter would be overkill.

Only the flag changes the undo condition. When CheckUndoBlockPlace restores HP, it still increments first and fades HpImages[HP - 1] with the same duration, curve and update mode as today. I set the flag to false before touching HP, so the state is consistent even if the tween call throws. The global GMI.hpDeducted flag stays as it is; it serves the current round, while the new property belongs to the block.

Comments need mending in three places. The file header says undo "reverses that", meaning the HP cost; it should say that undo reverts the tiles and returns HP only if the placement took it. CheckBlockPlacement gets a short summary that documents the return value. The undo summary keeps its original lines and adds an explanation of the new rule, including that a dontDeductHp placement and a repeated undo restore nothing.

A test should cover the following. A bad placement followed by undo returns HP to its starting value and clears HpDeductedOnPlace. A placement with dontDeductHp true followed by undo leaves HP unchanged. A placement next to a same-coloured block leaves the flag false and returns false. Two undo calls after one bad placement raise HP only once. In every case the floor tiles under y 0 parts must still be asked to revert.

@@ -6,7 +6,8 @@
  * then the transforms are refreshed. A separate shadow block follows the current block after every
  * successful move or rotation: it is placed at the current block and dropped until it lands, and
  * it never writes into FieldArr. After landing, CheckBlockPlacement paints floor tiles and may
- * cost one HP, and CheckUndoBlockPlace reverses that.
+ * cost one HP, which the block remembers. CheckUndoBlockPlace reverts the floor tiles and gives
+ * the HP back only when that placement really took it.
  */
 using GameControl;
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         public bool InPlace { get => inPlace; set => inPlace = value; }
         public bool ScoreIsCounted { get; set; }
+
+        /// <summary>
+        /// True when CheckBlockPlacement took one HP for this block. CheckUndoBlockPlace gives
+        /// that HP back only in this case and then clears the flag.
+        /// </summary>
+        public bool HpDeductedOnPlace { get; private set; }
 
 
         /// <summary>
@@ -581,7 +588,12 @@
 
 
         //Проверяем есить ли рядом блоки с таким же цветом
-        public void CheckBlockPlacement(bool dontDeductHp = false)
+        /// <summary>
+        /// Paints the floor tiles under the block and takes one HP when the block touches no
+        /// same-colored block, sits on no matching floor tile and dontDeductHp is false.
+        /// Returns true only when this call took HP.
+        /// </summary>
+        public bool CheckBlockPlacement(bool dontDeductHp = false)
         {
 
             bool attachedToSameColorBlock = false;
@@ -611,6 +623,7 @@
                 // HP, e.g. going from 3 to 2 fades HpImages[2]. SetUpdate with isIndependentUpdate
                 // makes the tween ignore Time.timeScale.
                 GMI.HP--;
+                HpDeductedOnPlace = true;
 
                 GMI.HpImages[GMI.HP].DOFade(0f, GMI.HpDisappearTime).SetEase(GMI.hpCurva).SetUpdate(isIndependentUpdate: true);
                 AudioPlayer.Instance.PlaySound_BlockWrongPlacing();
@@ -624,44 +637,40 @@
                     GMI.PlayAnimation(GMI._Materials.HpDeductedAnim, new Vector2(anSet.HD_minOffset, anSet.HD_maxOffset), UnityEngine.Random.Range(anSet.HD_minRndDuration, anSet.HD_maxRndDuration), true,
                         anSet.HD_MK_Glow_Power, anSet.HD_MK_Glow_Tex_Strength);
                 }
-            }
-
-
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         ///Аналог CheckBlockPlacement() корректирует/обновляет состояния FloorTile
         ///так, как будто блок куда-то уехал, кто-то не паивет, кто-то запаил.
+        /// Every floor tile under the block is asked to go back to its previous color. HP is given
+        /// back only when CheckBlockPlacement took it for this block, so a placement checked with
+        /// dontDeductHp, or one that matched a neighbour or floor color, restores nothing, and a
+        /// second undo of the same placement restores nothing either.
         /// </summary>
         public void CheckUndoBlockPlace()
         {
-
-            bool attachedToSameColorBlock = false;
-            bool hasCorrectPlaceShadowColorFloors = false; //находится ли где-то в FieldArr FloorTile с таким же цветом, как у данного блока 
             foreach (BlockPart bp in blockParts)
             {
                 V3Int bpIndex = bp.GetGlobalIndex();
                 if (bpIndex.y == 0)
                 {
                     FloorTile floorTile = GMI.floorArr[bpIndex.x, bpIndex.z];
-                    // A tile that cannot go back to its previous color counts as a correct floor
-                    // match, the same role the color match plays in CheckBlockPlacement.
-                    if (!floorTile.TryToPaintToPrevColor())
-                        hasCorrectPlaceShadowColorFloors = true;
-                }
-                if ((bp.GetRightNeighbour() != null && bp.GetRightNeighbour().Block.Color == Color)
-                    || (bp.GetLeftNeighbour() != null && bp.GetLeftNeighbour().Block.Color == Color)
-                    || (bp.GetForwardNeighbour() != null && bp.GetForwardNeighbour().Block.Color == Color)
-                    || (bp.GetBackNeighbour() != null && bp.GetBackNeighbour().Block.Color == Color)
-                    || (bp.GetDownNeighbour() != null && bp.GetDownNeighbour().Block.Color == Color)
-                    || (bp.GetUpNeighbour() != null && bp.GetUpNeighbour().Block.Color == Color))
-                    attachedToSameColorBlock = true;
-            }
-
-            if (!attachedToSameColorBlock && !hasCorrectPlaceShadowColorFloors)
-            {
-                // HP is incremented first and then HpImages[HP - 1] fades back in. Going from 2 to
+                    // The result is not needed: whether HP comes back depends on what the
+                    // placement recorded, not on the tiles or neighbours found now.
+                    floorTile.TryToPaintToPrevColor();
+                }
+            }
+
+            if (HpDeductedOnPlace)
+            {
+                // The flag is cleared first so the same placement is never refunded twice.
+                // HP is incremented and then HpImages[HP - 1] fades back in. Going from 2 to
                 // 3 restores image 2, the same one CheckBlockPlacement faded.
+                HpDeductedOnPlace = false;
                 GMI.HP++;
                 GMI.HpImages[GMI.HP - 1].DOFade(1f, GMI.HpDisappearTime).SetEase(GMI.hpCurva).SetUpdate(isIndependentUpdate: true);
             }
